The exchange model tests squeeze creation, both validations, the create events and deletion into one long test, so a failure early on hides everything after it. The update validation is only ever tried with a wrong attribute value and a new attribute name together, so nothing shows which problem belongs to which attribute. Fetching the latest exchange data is only checked for a call that stops. Please give each of these jobs its own test, cover the outcomes that are missing today, and keep every existing check. A red test should point straight at the job that broke.

The test named WriterCreatesValidatesAndDeletesWithTheCreateEventsAroundCreation does what its name says, and that is the trouble. It hooks the create events, asks whether creation is allowed, creates an exchange, waits for the events, validates an update, deletes twice and then looks the exchange up. An xunit test ends at its first failed assertion, so if an event does not arrive, nothing is learned about the update validation or the delete. The name is no help either, because it covers all of them.

The update validation has a weakness beyond its position. It is called once, with discipline set to "struct" against the created "arch" and with an extra attribute phase set to "1". The expected answer is MissingParameters, MismatchAttributeValue and MismatchAttributeName. That pins the order, but it does not tie either mismatch to its cause. A validation that reports both names whenever the attributes differ in any way passes this check.

I can make that concrete with discipline "struct" and no phase at all. Today no check asks about this input, so an implementation that answers with all three names goes unnoticed. With a case of its own, the expected answer is MissingParameters followed by MismatchAttributeValue, and the sloppy implementation fails. Likewise, discipline left at "arch" plus phase "1" has to give MissingParameters followed by MismatchAttributeName.

A third row is worth having: attributes that match the created exchange exactly. There the answer should be MissingParameters alone, because neither mismatch applies. I am inferring that MissingParameters comes from the other entries of the dictionary and not from the attributes. Those entries are identical in every case, so it is probably safe, but it is the first thing to check if that row fails.

The natural shape for this is a theory that starts from the matching attribute and sets one name to one value. Each row then differs from the stored exchange in at most one respect, and that is exactly the property the combined case lacks. The combined case stays as a fact of its own, since it is the only one that fixes the order of the two mismatches relative to each other. Replacing it with the rows would lose that check.

Both validation tests need the same dictionary, with ParameterTypeName, ExchangeIdentifier and Attributes. Writing it twice invites the two copies to drift apart, so I want a small helper beside IdOf that takes the exchange and the attributes. The same goes for the ExchangeItem built from a project, folder and file URN: it is spelled out in the status test and again in the long test. One helper serves both, and the lines that use it shrink to what they mean.

Deletion becomes its own test, and here the gap is the neighbour. Today the deleted exchange is the only one that test creates, so a delete that clears the whole folder still returns true, then false, and the lookup still throws. With a second exchange created in the same folder, the lookup of that one has to keep returning its own file URN. I keep a single item object for both delete calls, because the existing comment speaks of a second delete of the same item and that should remain literally true.

The lookup test has a similar hole. It stores one exchange and reads it back, which a lookup that ignores the identifier and returns whatever was stored last also satisfies. Creating another exchange before the lookup closes that: the file fields compared in the tuple then have to come from the earlier exchange. No new assertion is needed, since the existing tuple comparison starts to discriminate between the two.

For the updates query, the present check passes one outdated and one current exchange and expects only the outdated one. I add a call with the current one alone, which should give an empty list. The status test gets a matching counterpart: active has two versions on the server and is flagged, while noFolder has only the first, so its flag should stay false. Without it, a job that flags every exchange still present passes, since both of those report 200.

The latest-data job matters most to me among the missing outcomes. The present test ends by asserting that the before event ran and that the details handler did not. That second assertion also holds if the model never calls the details handler under any circumstances. A negative check like this only means something next to a positive one, so I want a case with a token that is not cancelled, recording the calls and expecting "before" followed by "details".

That case passes an empty ExchangeItem and a details handler that completes at once. I expect the model to need nothing more from the item when the handler is supplied by the test, but this is an assumption about the base class that has to be confirmed when the test first runs. If it needs more, the item can be built from a created exchange with the same helper, and the assertion does not change.

There is also a middle case: the token is fine when the job starts and is cancelled while the before event runs. A user pressing cancel in a dialog opened by that event is a plausible way to get there. The existing comment says the before event runs ahead of the cancellation check, so the job should notice and throw without asking for the details. A check that looks at the token only on entry and remembers the answer gets this wrong, and nothing catches that today.

I consider leaving the long test whole and adding the new cases after it, which is less movement. It keeps the masking, though, and the new validation cases then sit beside an old one buried in the middle of a different scenario. Splitting costs a few extra creations, and since those go through the model in each test instance they should be cheap. The creation test keeps both event assertions with their five-second bound as they stand, and the question whether creation is allowed moves out into a short fact with the same null check.

No assertion goes away in any of this. The true and false delete results, the exception for the deleted exchange, the null from the creation validation and the three ordered problem names all survive, just in a test that names them. The comment at the top of the file gets a sentence saying how these jobs are covered, so the next person adding one knows to check it both when it goes through and when it does not.

@@ -5,7 +5,8 @@
  * so exchanges from one test are invisible to another. Tests create exchanges through the model,
  * change the server side through the host or client (deleting a folder, adding a version), then
  * check what the model reports: details, update flags, status codes, create events, delete
- * results, copied links and cancellation.
+ * results, copied links and cancellation. The update validation, the delete and the latest-data
+ * job are each checked on their own, for a call that goes through as well as for one that does not.
  */
 using Autodesk.DataExchange;
 using Autodesk.DataExchange.BaseModels;
@@ -63,10 +64,31 @@
     private static DataExchangeIdentifier IdOf(DataExchange exchange) =>
         new DataExchangeIdentifier { CollectionId = exchange.CollectionID, ExchangeId = exchange.ExchangeID, HubId = exchange.HubId };
 
+    /// <summary>
+    /// The list item a connector holds for an exchange, with the URNs that a delete needs.
+    /// </summary>
+    private static ExchangeItem ItemOf(DataExchange exchange) =>
+        new ExchangeItem { ProjectURN = exchange.ProjectURN, FolderURN = exchange.FolderURN, FileURN = exchange.FileURN };
+
+    /// <summary>
+    /// The input of the update validation; only the attributes vary between the tests.
+    /// </summary>
+    private static Dictionary<string, object> UpdateParameters(DataExchange exchange, Dictionary<string, string> attributes) =>
+        new Dictionary<string, object>
+        {
+            ["ParameterTypeName"] = "Length",
+            ["ExchangeIdentifier"] = IdOf(exchange),
+            ["Attributes"] = attributes,
+        };
+
     [Fact]
     public async Task GetExchangeReturnsTheStoredExchangeAndFailsForAnUnknownOne()
     {
         var created = await CreateAsync();
+
+        // A later exchange in the same folder, so a lookup that ignores the ID and returns the
+        // last one stored fails below.
+        await CreateAsync();
 
         var exchange = await model.GetExchangeAsync(IdOf(created));
 
@@ -90,6 +112,8 @@
         // false.
         Assert.Equal(new[] { updated }, result);
         Assert.False(current.IsUpdateAvailable);
+        // Asked about the current exchange alone, the model has nothing to return.
+        Assert.Empty(await model.GetLatestUpdatesForExchangesAsync(new List<DataExchange> { current }));
     }
 
     [Fact]
@@ -100,7 +124,7 @@
         // was never deleted.
         host.DeleteFolder("folder2");
         var deleted = await CreateAsync();
-        await model.DeleteExchangeAsync(new ExchangeItem { ProjectURN = deleted.ProjectURN, FolderURN = deleted.FolderURN, FileURN = deleted.FileURN });
+        await model.DeleteExchangeAsync(ItemOf(deleted));
         var active = await CreateAsync();
         client.AddExchangeVersion(IdOf(active));
         // Held without its folder: its file is still checked.
@@ -116,11 +140,20 @@
         Assert.Equal(4, result.Count);
         // Versions 1 and 2 are on the server, the connector holds 1.
         Assert.True(active.IsUpdateAvailable);
+        // The other exchange still present has only version 1 on the server.
+        Assert.False(noFolder.IsUpdateAvailable);
         Assert.Equal("/Project Files", active.FolderPath);
     }
 
     [Fact]
-    public async Task WriterCreatesValidatesAndDeletesWithTheCreateEventsAroundCreation()
+    public async Task ValidateCanCreateExchangeFindsNothingInTheWay()
+    {
+        // Null means nothing blocks creation.
+        Assert.Null(await model.ValidateCanCreateExchangeAsync());
+    }
+
+    [Fact]
+    public async Task CreateExchangeRaisesTheCreateEventsAroundTheCreation()
     {
         var before = new TaskCompletionSource<ExchangeInput>();
         var after = new TaskCompletionSource<DataExchange>();
@@ -129,29 +162,56 @@
         model.BeforeCreateExchange += (s, e) => before.SetResult(e.ExchangeInput);
         model.AfterCreateExchange += (s, e) => after.SetResult(e.DataExchange);
 
-        // Null means nothing blocks creation.
-        Assert.Null(await model.ValidateCanCreateExchangeAsync());
+        // Both handlers are attached by now, so they see this creation.
         var created = await CreateAsync();
 
         // The five-second bound lets events raised asynchronously still count, while a missing one
         // fails instead of hanging.
         Assert.Equal("Walls", (await before.Task.WaitAsync(TimeSpan.FromSeconds(5))).ExchangeTitle);
         Assert.Same(created, await after.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public async Task ValidateCanUpdateExchangeNamesEveryProblemInAFixedOrder()
+    {
+        var created = await CreateAsync();
+        var attributes = new Dictionary<string, string> { ["discipline"] = "struct", ["phase"] = "1" };
+
         // The given attributes differ from the created exchange's in value (discipline "struct"
         // against "arch") and in name ("phase" is new); the expected list also includes
         // MissingParameters and fixes the order.
         Assert.Equal(new[] { "MissingParameters", "MismatchAttributeValue", "MismatchAttributeName" },
-            await model.ValidateCanUpdateExchangeAsync(new Dictionary<string, object>
-            {
-                ["ParameterTypeName"] = "Length",
-                ["ExchangeIdentifier"] = IdOf(created),
-                ["Attributes"] = new Dictionary<string, string> { ["discipline"] = "struct", ["phase"] = "1" },
-            }));
-        var item = new ExchangeItem { ProjectURN = created.ProjectURN, FolderURN = created.FolderURN, FileURN = created.FileURN };
+            await model.ValidateCanUpdateExchangeAsync(UpdateParameters(created, attributes)));
+    }
+
+    [Theory]
+    [InlineData("discipline", "arch", new[] { "MissingParameters" })]
+    [InlineData("discipline", "struct", new[] { "MissingParameters", "MismatchAttributeValue" })]
+    [InlineData("phase", "1", new[] { "MissingParameters", "MismatchAttributeName" })]
+    public async Task ValidateCanUpdateExchangeNamesOnlyTheMismatchThatApplies(string name, string value, string[] expected)
+    {
+        var created = await CreateAsync();
+        // Starts from the created exchange's own attribute, so each row differs from it in one
+        // respect at most.
+        var attributes = new Dictionary<string, string> { ["discipline"] = "arch" };
+        attributes[name] = value;
+
+        Assert.Equal(expected, await model.ValidateCanUpdateExchangeAsync(UpdateParameters(created, attributes)));
+    }
+
+    [Fact]
+    public async Task DeleteExchangeRemovesOnlyTheGivenExchangeAndOnlyOnce()
+    {
+        var deleted = await CreateAsync();
+        var kept = await CreateAsync();
+        var item = ItemOf(deleted);
+
         Assert.True(await model.DeleteExchangeAsync(item));
         // A second delete of the same item returns false instead of throwing.
         Assert.False(await model.DeleteExchangeAsync(item));
-        await Assert.ThrowsAsync<DataSyncException>(() => model.GetExchangeAsync(IdOf(created)));
+        await Assert.ThrowsAsync<DataSyncException>(() => model.GetExchangeAsync(IdOf(deleted)));
+        // Its neighbour in the same folder is untouched.
+        Assert.Equal(kept.FileURN, (await model.GetExchangeAsync(IdOf(kept))).FileURN);
     }
 
     [Theory]
@@ -197,4 +257,31 @@
         Assert.True(beforeRan);
         Assert.False(detailsAsked);
     }
+
+    [Fact]
+    public async Task GetLatestExchangeDataStopsWhenCancelledDuringTheBeforeEvent()
+    {
+        using var source = new CancellationTokenSource();
+        var detailsAsked = false;
+        // The token is still good when the job starts; only the before event cancels it.
+        model.BeforeGetLatestExchangeDetails += (s, e) => source.Cancel();
+        model.GetLatestExchangeDetails += e => { detailsAsked = true; return Task.CompletedTask; };
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => model.OnGetLatestExchangeDataAction(new ExchangeItem(), source.Token));
+
+        Assert.False(detailsAsked);
+    }
+
+    [Fact]
+    public async Task GetLatestExchangeDataAsksForTheDetailsAfterTheBeforeEvent()
+    {
+        var calls = new List<string>();
+        model.BeforeGetLatestExchangeDetails += (s, e) => calls.Add("before");
+        model.GetLatestExchangeDetails += e => { calls.Add("details"); return Task.CompletedTask; };
+
+        await model.OnGetLatestExchangeDataAction(new ExchangeItem(), CancellationToken.None);
+
+        // Without a cancellation the details handler does run, once and after the before event.
+        Assert.Equal(new[] { "before", "details" }, calls);
+    }
 }
